An identification record accepts internal, external and multilock numbers of any length, although each is mapped with a maximum of 32 or 16 characters. Nothing on the record tells a caller that a number is too long, so the problem probably surfaces only when the record is saved. A caller should be able to ask a record which of its numbers exceed their limits, by member name, and to read the limits without repeating the figures. Assignment must keep storing the text as given, and the mapped lengths must stay as they are.

The three number members each carry a MaxLength attribute: 32 for InternalNumber, 32 for ExternalNumber and 16 for InternalNumberMultilock. The attribute is only a declaration. It informs the mapping and any validator that chooses to read it, but does nothing at the moment of assignment. The comment above InternalNumber says so plainly: the setter neither trims nor rejects longer text. The getters hand back the backing field as it stands, so an overlong number looks like any other.

Take a record whose InternalNumber is given 40 characters. Under the present lines the getter returns all 40, and nothing on the object indicates that this is 8 more than the mapping allows. The record belongs to a DbSet in the program's entity context, so the likely place for the failure is the save, when Entity Framework validates the attribute or the database refuses the value. Whether that validation is switched on still has to be checked, but either way the feedback comes late and away from the code that supplied the number.

A caller who wants to check earlier has to write 32 and 16 again somewhere else, because the figures exist only as literals inside attributes. Copies like that drift apart from the mapping without anyone noticing. So I need two things: the limits under names that can be referred to, and a question the record can answer about itself.

For the limits I add two public constants, NumberMaxLength at 32 and NumberMultilockMaxLength at 16, and let the attributes use them. An attribute argument has to be a compile-time constant, which a const int is, so MaxLength receives exactly the same values as before and the mapped column lengths do not move. One constant serves both InternalNumber and ExternalNumber, since they share the figure and are the same sort of value. The multilock number gets its own because its limit differs.

For the question I add GetOverlongNumbers, which returns the names of the members whose text is too long. A plain yes or no would be smaller, but a form or an import with three numbers needs to know which one to point at. Returning names keeps the wording of any message with the caller. I use nameof for them, so a later rename cannot leave a stale string behind; the program already uses the null-conditional operator, so its compiler is recent enough for that.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the text. I reject both. Throwing would turn assignments that succeed today into exceptions, probably including those made while a record is being loaded or deserialized. Cutting would silently alter an identification number, which is worse than a late failure, because a shortened number may look valid. Running the general data annotations validator over the whole object is another route, but it reports validation results with messages of their own, where this question asks only for member names.

The boundary has to agree with the attribute. MaxLength accepts text of exactly the stated length, so the comparison is strictly greater than. An ExternalNumber of 32 characters is not listed and one of 33 is. The length is the ordinary string length, which is also what the attribute measures, so the two cannot disagree over unusual characters.

Null needs a thought, because the members are not alike. The fields behind InternalNumber and ExternalNumber start as empty strings, but the one behind InternalNumberMultilock has no initializer, so its getter returns null until something is assigned. Reading Length directly would therefore fail on a freshly constructed record. The private helper IsOverlong treats null as fitting, which is again what the attribute does. A new record gives an empty list, while the record with the 40-character InternalNumber gives a list holding just "InternalNumber".

I make this a method and not a property on purpose. The entity is mapped by Entity Framework and serialized, and a property would raise the question of whether each of those should pick it up. A method stays out of both. It only reads the three getters, so it stores nothing and sets no _filled flag, and each call builds its own list that the caller may keep or change. The comment on InternalNumber now names the constant and points to the method, and the file's opening comment gains a sentence about it.

A test should pin down the boundary for each member: 32 and 33 characters for the internal and external numbers, 16 and 17 for the multilock one. It should also cover a new record giving an empty list without an exception, and all three being too long giving InternalNumber, ExternalNumber, InternalNumberMultilock in that order. Finally, it should check that an overlong number still reads back in full after the call, since the method must report and never repair.

@@ -5,6 +5,8 @@
  * sets a matching _filled flag, so the flags record which members were assigned before filling was
  * declared complete. String setters replace null with an empty string. The collection keeps each
  * linked row's IDENTIFICATION reference pointing back at this object as rows are added or removed.
+ * Numbers are stored at any length; GetOverlongNumbers names those that exceed their mapped
+ * length, so a caller can find out before saving.
  */
 namespace GaldaRex.Model
 {
@@ -23,6 +25,16 @@
     public class IDENTIFICATION : IW10Entity
     {
         /// <summary>
+        /// Longest text that InternalNumber and ExternalNumber are mapped to hold.
+        /// </summary>
+        public const int NumberMaxLength = 32;
+
+        /// <summary>
+        /// Longest text that InternalNumberMultilock is mapped to hold.
+        /// </summary>
+        public const int NumberMultilockMaxLength = 16;
+
+        /// <summary>
         /// Switches off the _filled tracking: once true, later assignments still store their values
         /// but set no flag. Nothing in this class resets a flag to false, so flags only ever go
         /// from false to true.
@@ -68,12 +80,12 @@
 
         /// <summary>
         /// Starts as an empty string, and the setter replaces null with String.Empty, so it never
-        /// reads back as null. The setter does not trim or reject text longer than the MaxLength of
-        /// 32.
+        /// reads back as null. The setter does not trim or reject text longer than NumberMaxLength;
+        /// GetOverlongNumbers reports it instead.
         /// </summary>
         private string _internalNumber = "";
         [DataMember(Order = 6)]
-        [MaxLength(32)]
+        [MaxLength(NumberMaxLength)]
         public string InternalNumber
         {
             get { return _internalNumber; }
@@ -93,7 +105,7 @@
 
         private string _externalNumber = "";
         [DataMember(Order = 8)]
-        [MaxLength(32)]
+        [MaxLength(NumberMaxLength)]
         public string ExternalNumber
         {
             get { return _externalNumber; }
@@ -174,7 +186,7 @@
         /// </summary>
         private string _internalNumberMultilock;
         [DataMember(Order = 16)]
-        [MaxLength(16)]
+        [MaxLength(NumberMultilockMaxLength)]
         public string InternalNumberMultilock
         {
             get { return _internalNumberMultilock; }
@@ -278,6 +290,34 @@
         }
 
         /// <summary>
+        /// Lists the names of the number members whose text is longer than their mapped length:
+        /// InternalNumber, ExternalNumber, InternalNumberMultilock, in that order. The list is
+        /// empty when every number fits. The numbers are only read: nothing is shortened and no
+        /// _filled flag is set. It is a method, not a property, so that it stays out of the
+        /// database mapping and the serialized data.
+        /// </summary>
+        public IList<string> GetOverlongNumbers()
+        {
+            var overlong = new List<string>();
+            if (IsOverlong(this.InternalNumber, NumberMaxLength))
+                overlong.Add(nameof(InternalNumber));
+            if (IsOverlong(this.ExternalNumber, NumberMaxLength))
+                overlong.Add(nameof(ExternalNumber));
+            if (IsOverlong(this.InternalNumberMultilock, NumberMultilockMaxLength))
+                overlong.Add(nameof(InternalNumberMultilock));
+            return overlong;
+        }
+
+        /// <summary>
+        /// Follows the MaxLength rule: text of exactly maxLength characters fits, and so does null,
+        /// which InternalNumberMultilock returns until its first assignment.
+        /// </summary>
+        private static bool IsOverlong(string number, int maxLength)
+        {
+            return number != null && number.Length > maxLength;
+        }
+
+        /// <summary>
         /// Type is formatted by its enum name, and both numbers are quoted, so an empty number
         /// shows as "".
         /// </summary>
